Every stage built on RootStage2013 has its controls aligned automatically after it anchors them, and a stage cannot decline. A stage designer should be able to keep a hand-placed layout exactly as anchored, while stages that say nothing keep today's automatic alignment.

RootStage2013.LayoutControls does two things: it calls Align(true), then hands over to the RootStage201 layout. Each subclass calls it last, so the alignment always comes after that subclass's own anchoring. The call is unconditional, so whatever Align does to the controls, a stage has no say in it. I infer from the name and the ordering that it probably repositions at least some of what was just anchored, which would override coordinates chosen by hand.

A subclass cannot sensibly get round this today. Skipping base.LayoutControls would avoid the alignment but also lose the RootStage201 layout, and anchoring after the base call would break the order the comment describes. I prefer a protected virtual property, AutoAlign, that returns true by default. A constructor argument would also work, but this is a fixed trait of a stage's design, and an override states it next to the layout it concerns without touching the constructor. Passing false to Align is not the same thing, because the call would still happen and I would be guessing at what that argument means.

Take a stage that does not override the property. Today its anchoring is followed by Align(true) and then the base layout; with AutoAlign at true the sequence is identical. Stage20132, Stage20133 and Stage20134 derive from this root and need no change. Now take a stage that returns false: today it would still get Align(true), whereas it will go straight from its anchoring to the base layout. The match count stays at six in both cases.

What still has to be checked is whether the RootStage201 layout relies on anything Align prepares; if it does, a stage opting out has to supply that itself. A test should pin down both paths: the default calls Align(true) once before the base layout, and an override returning false never calls it yet still reaches the base layout. The header comment states the alignment as unconditional, so it has to mention the exception too.

@@ -1,8 +1,9 @@
 /*
  * Defines RootStage2013, the base for the 2013x stages, and Stage20131, a stage with six item
  * buttons and six shadow buttons. RootStage2013 fixes six matches and, like RootStage2012, runs
- * Align(true) between a subclass's anchoring and RootStage201's layout. Stage20131 sets its
- * background and main_theme before base initialization.
+ * Align(true) between a subclass's anchoring and RootStage201's layout, unless the subclass
+ * overrides AutoAlign to return false. Stage20131 sets its background and main_theme before
+ * base initialization.
  */
 using GalveVel.Core.UI;
 using GalveVel.Core.View;
@@ -17,10 +18,22 @@
 		/// </summary>
 		public RootStage2013(GameDirector director) : base(director) { _totalMatches = 6; }
 
+        /// <summary>
+        /// Whether LayoutControls runs Align(true) after the subclass's anchoring. A stage whose
+        /// anchor calls already give the final layout overrides this to return false.
+        /// </summary>
+        protected virtual bool AutoAlign
+        {
+            get { return true; }
+        }
+
         protected override void LayoutControls()
         {
             // Each subclass calls this last, so it runs after all of that subclass's anchor calls.
-            Align(true);
+            if (AutoAlign)
+            {
+                Align(true);
+            }
 
             base.LayoutControls();
         }
